Link buttons always sit exactly on the cell position, so they cover whatever stands on the cell, and where buttons of neighbouring cells overlap, the one in front is simply the one created last. Neither can be tuned without touching code. Whoever sets up the button prefab should be able to shift the buttons away from the cell centre, and to ask that overlapping link buttons be layered by height, with the lower one in front, even after the targets change. A prefab that sets neither must place and layer its buttons as it does today.

The button view is an empty class today, and its summary says that look and click come from the prefab. Placement is the exception. The system instantiates the prefab, parents it under the root, and assigns the cell's world position directly to the transform. The prefab has no say in that: even if its own root transform carries an offset, the assignment to `position` overwrites it. So a button always lands on the cell position and hides whatever is drawn there.

Layering has the same gap. `SetParent` appends the new button as the last child of the root, and nothing afterwards touches the sibling order. For UI elements under one canvas, later siblings draw over earlier ones, so the button in front is whichever is created last. That order comes from how the targets are walked, not from where the cells lie. If one selection creates the button of an upper cell first and another creates it last, the same pair overlaps differently each time.

The two belong together, because both are about how buttons share the space above crowded cells, and shifting buttons makes overlaps more likely to matter. Since look already belongs to the prefab, I want both choices there too: two serialized fields on `ResourceLinkButtonView`, exposed through read-only properties. The alternative is constants or constructor arguments on `RenderResourceLinkButtonSystem`, but the system setup builds it with just the context, and a designer could not tune a constant. With fields on the view, the constructor stays as it is.

The offset is a `Vector2` in world units, added right after the cell position is assigned. A nested child object in the prefab could also fake a shift, but then the graphic and the object's own position disagree, which gets confusing once positions are compared for layering. Adding it as a separate step also means I don't depend on the exact vector type `GetWorldPosition` returns. The `SetLocalZ(0f)` call still follows, so the button is flattened onto the root's plane after the shift. A depth component would be thrown away there, which is why two dimensions are enough.

Take a cell at world position (2, 3) and an offset of (0, 0.5). At present the button ends up at (2, 3), and no prefab setting changes that. With the new step it ends up at (2, 3.5), with local z at zero as before. With the default offset of (0, 0) the addition changes nothing, so a prefab that has not been set up for this keeps its exact placement.

For layering, I gather the views of all entities in the `linked` group once the new buttons exist, sort them from highest to lowest, and call `SetAsLastSibling` on each in turn. The last one moved is the lowest, so it is drawn in front. Suppose a button at local height 1 is created before one at height 2. Today the height 2 button is the later sibling and covers the lower one. With the option on, the sorted sequence is 2, then 1, so the button at height 1 comes out on top. With equal heights I fall back to the horizontal position, smaller first, so the right-hand one is in front and the result does not depend on the sort being stable.

Sorting only the newly created buttons would not be enough. When the targets change, some buttons probably survive from the previous selection, and a new upper button appended after a surviving lower one would cover it. Using the whole group fixes that. Buttons that have been taken down should not be in the way either, provided their link component is removed when they are destroyed, since the group holds only entities that have the link.

I compare `localPosition` rather than world position because the buttons all share one parent, and order within that parent is what matters. The root's name suggests it also holds claim buttons. Calling `SetAsLastSibling` leaves the relative order of such other children alone but brings the link buttons in front of them. New link buttons already arrive as last children, so this mostly matches the present behaviour, yet a claim button created after a surviving link button would fall behind it. That is one more reason to keep the option off by default: an unchanged prefab never has its siblings reordered.

The sort needs a list, and I keep one as a field on the system, cleared after use so that it does not hold on to views that are destroyed later. The summaries of both classes need to mention the new settings, because the prefab now decides more than look and click. Tooltips carry the units and the meaning to the inspector, where these values are actually set.

Tests should pin four things: a zero offset leaves the button on the cell position; a non-zero offset moves it by exactly that amount with local z still zero; with layering on, lower buttons have higher sibling indices, including after a second selection that keeps one button and adds a higher one; and with layering off, sibling order remains creation order. A pair at equal height should also be checked, so that the horizontal rule is fixed as well.

@@ -9,21 +9,47 @@
 {
     /// <summary>
     /// Button placed over a cell that the selected building can be linked to in Link mode. Its
-    /// look and click come from the prefab.
+    /// look and click come from the prefab, and so do its shift from the cell and the way
+    /// overlapping buttons are layered.
     /// </summary>
     public class ResourceLinkButtonView : UiViewMonoBehaviour
     {
+        [SerializeField]
+        [Tooltip("Shift from the cell position, in world units. Zero puts the button right on the cell.")]
+        private Vector2 cellOffset = Vector2.zero;
+
+        [SerializeField]
+        [Tooltip("Draw lower link buttons in front of higher ones. Off keeps the order of creation.")]
+        private bool layerByHeight = false;
+
+        /// <summary>
+        /// Shift from the cell position, in world units.
+        /// </summary>
+        public Vector2 CellOffset
+        {
+            get { return cellOffset; }
+        }
+
+        /// <summary>
+        /// Whether lower link buttons are drawn in front of higher ones.
+        /// </summary>
+        public bool LayerByHeight
+        {
+            get { return layerByHeight; }
+        }
     }
 
     /// <summary>
     /// Puts a link button (prefab ResourceLinkButtonPrefab, under ClaimButtonRoot) over every
     /// viable target of SelectedGridCellResourceLinkInfo, linked from the target cell's view
-    /// model, and removes the buttons of cells that are no longer targets.
+    /// model, and removes the buttons of cells that are no longer targets. The prefab sets how
+    /// far a button is shifted from its cell and whether the buttons are layered by height.
     /// </summary>
     public class RenderResourceLinkButtonSystem : ReactiveSystem<ViewModelEntity>, IInitializeSystem
     {
         private readonly Contexts contexts;
         private readonly IGroup<ViewModelEntity> linked;
+        private readonly List<ResourceLinkButtonView> layerOrder = new List<ResourceLinkButtonView>();
         private GameObject root;
         private ResourceLinkButtonView prefab;
 
@@ -80,12 +106,47 @@
                 var view = Object.Instantiate(prefab);
                 view.transform.SetParent(root.transform, false);
                 view.transform.position = target.GetCellPosition().GetWorldPosition(contexts);
+                view.transform.position += (Vector3)view.CellOffset;
                 view.transform.SetLocalZ(0f);
                 view.OnPreShow();
                 view.gameObject.SetActive(true);
                 view.OnPostShow();
                 viewModel.AddResourceLinkButtonViewLink(view);
             }
+
+            if (prefab.LayerByHeight)
+            {
+                LayerButtons();
+            }
+        }
+
+        /// <summary>
+        /// Reorders all link buttons, kept and new, so that the lowest is the last sibling and
+        /// is drawn in front.
+        /// </summary>
+        private void LayerButtons()
+        {
+            foreach (var viewModel in linked.GetEntities())
+            {
+                layerOrder.Add(viewModel.resourceLinkButtonViewLink.View);
+            }
+
+            layerOrder.Sort(CompareLayer);
+
+            foreach (var view in layerOrder)
+            {
+                view.transform.SetAsLastSibling();
+            }
+
+            layerOrder.Clear();
+        }
+
+        private static int CompareLayer(ResourceLinkButtonView _a, ResourceLinkButtonView _b)
+        {
+            var a = _a.transform.localPosition;
+            var b = _b.transform.localPosition;
+            var byHeight = b.y.CompareTo(a.y);
+            return byHeight != 0 ? byHeight : a.x.CompareTo(b.x);
         }
     }
 }
